A relative path in the ZenvaLixAppDomainBaseDirectory setting is taken against the process's current directory, which varies by host, so the apps folder can be missed. Relative values should be taken from the AppDomain's base directory. Surrounding whitespace should be ignored, and a blank value treated as unset.

LocateBaseDirectory returns the ZenvaLixAppDomainBaseDirectory value exactly as configured, as long as it is not null or empty. The header says the fixed locations are probed under that base, so a relative value stays relative all the way to the file system and ends up resolved against the process's current directory. A web worker process or a service often starts somewhere unrelated to the site, so the same configuration can work in one host and fail in another. A value of only spaces also passes the IsNullOrEmpty check and is used as a path.

The AppDomain's base directory is the natural anchor: it is already the fallback when the setting is absent, and the locator holds the domain in _appDomain. The installers pass AppDomain.CurrentDomain, while other callers hand over a domain of their own, so I use the field instead of asking for the current domain. I considered Path.GetFullPath on the raw value, but that only bakes in the current directory I want to avoid. Rejecting relative values outright would break configurations that can simply be given a stable meaning.

Take a domain based at C:\host\tools\, a current directory of C:\Windows\System32 and a setting of ..\site. Today the method returns ..\site, which resolves to C:\Windows\site. With the change it returns C:\host\tools\..\site, which is C:\host\site. A setting of two spaces is returned as is today; trimmed, it becomes empty, so the method returns null and the domain's base directory applies.

Trimming has to come before the rooted check, because a leading space in front of C:\site would otherwise make an absolute path look relative. Rooted values without padding come back unchanged. The one deliberate difference is for anyone relying on a relative value being read from a current directory that differs from the domain's base; the header comment should state the new rule. Tests should pin down a relative value with a differing current directory, a padded absolute path, a blank value and a plain absolute path.

@@ -1,9 +1,10 @@
 /*
  * Finds the apps folder by probing fixed relative locations under a base directory, in order. The
  * base directory is the ZenvaLixAppDomainBaseDirectory app setting if set, otherwise the
- * AppDomain's base directory. The first existing location is cached for later calls; when none
- * exists, an InvalidOperationException is thrown and nothing is cached, so the next call probes
- * again.
+ * AppDomain's base directory. A relative setting is taken from the AppDomain's base directory, not
+ * from the current directory of the process. The first existing location is cached for later calls;
+ * when none exists, an InvalidOperationException is thrown and nothing is cached, so the next call
+ * probes again.
  */
 using System;
 using System.Configuration;
@@ -71,11 +72,20 @@
 
         string LocateBaseDirectory()
         {
-            // An empty setting counts as unset, so the AppDomain base directory is used.
             var overridePath = ConfigurationManager.AppSettings["ZenvaLixAppDomainBaseDirectory"];
+            // Trim first: a leading space would make an absolute path look relative below.
+            if (overridePath != null)
+                overridePath = overridePath.Trim();
+
+            // An empty or blank setting counts as unset, so the AppDomain base directory is used.
             if (string.IsNullOrEmpty(overridePath))
                 return null;
-            return overridePath;
+
+            if (Path.IsPathRooted(overridePath))
+                return overridePath;
+
+            // The current directory depends on the host process, so it is no reliable anchor.
+            return Path.Combine(_appDomain.BaseDirectory, overridePath);
         }
     }
 }
